On the heating page, taking over the total-storage volume replaces the user's own standby settings for good. The volume is overwritten and becomes the fixed quantity, the power becomes free, and nothing remembers what stood there before. Someone who only wants to see what total storage would mean has to retype the old figures from memory.

Please let the heating page's presenter take that step back: restore the previous volume, power and fixed/free choice, then recalculate. The view must be able to ask whether this is currently possible. Values entered after the takeover must never be overwritten. The takeover itself stays as it is.

SetzeGesamtbevorratungRequest is a one-way step today. It sets LeistungFix to false and VolumenFix to true, writes the result of VolumenGesamtbevorratung() into the standby volume, then calls Calculate and UpdateView. The previous volume is overwritten on the spot, both flags are overwritten, and the power is left for the calculation to solve. Nothing in that sequence keeps a copy, so no later request can find the way back.

The cost falls on anyone who compares variants. A user who has fixed the power and tries total storage loses both the fixed choice and, once the calculation has solved for power, probably the entered figure too. The page does record the volume and power on activation, in _initialVolumen and _initialLeistung, and it is tempting to reuse those. They describe the moment the page opens, though, not the moment before the takeover, and they carry no flags. Restoring from them would throw away everything typed since the page opened, so I keep a separate record.

That record needs exactly the four things the takeover affects: the two flags, the power and the volume. I put them in a small private class, Bereitschaftszustand, so that a single null reference says whether there is anything to undo. Four loose fields plus a marker would work too, but they could drift apart. The heat-up time and GesamtbevorratungMitLeistung stay out of it, because the takeover does not write them.

The harder question is when the record stops being valid. One way is to drop it in every request that can change the volume or the mode. I decide against that, because filling controls in a view often raises their change events, and the refresh that ends the takeover could then discard the record a moment after it is made. Whether this view behaves that way would have to be checked, and I would rather not depend on the answer.

Instead, the availability property compares the model with what the takeover left behind. Undo is possible while the power is still free, the volume is still fixed, and the volume still equals the one taken over. As soon as the user types another volume or fixes the power, the comparison fails and the newer entry is safe. This holds whichever request carried the change into the model.

The comparison needs a tolerance, since the volume may travel through a text field and come back rounded. I use 0.001, the tolerance this presenter already applies to the volume when it decides on a filter reset. I also read the taken-over volume back from the model after writing it, rather than keeping the number returned by VolumenGesamtbevorratung(). If the quantity adjusts a value on assignment, the comparison still works against what is really stored.

Take a power fixed at 20000 and a free volume of 0.3, both in SI values, with a total-storage volume of 0.8. Under the present lines, the request leaves the power free and the volume fixed at 0.8, and the 0.3 exists nowhere any more. Under the new lines the model ends up in the same state after the takeover, but the record holds 20000, 0.3, power fixed and volume free. Undoing it writes those four back, and the calculation runs again with the power as the given quantity.

If the same user types 0.5 after the takeover, the stored volume differs from 0.8 by 0.3, far beyond the tolerance. The property returns false and an undo request returns without touching anything, so the 0.5 stays. If the text field merely turns 0.8 into 0.8004, the difference is 0.0004 and the undo is still offered.

A repeated takeover needs care. If the user presses the control twice, a naive version records the already replaced state the second time, and the undo then leads nowhere. So a new record is made only when no undo is currently available. In the example, a second takeover that now yields 0.9 updates the remembered takeover volume to 0.9 while the record still holds 0.3 and 20000. If the user has typed 0.5 in between, the undo is no longer available, and the next takeover records the 0.5 as it should.

Restoring has to respect the range checks. UpdateView ties WithMinMaxCheck for power and volume to LeistungFix and VolumenFix, so after a takeover the volume is checked and the power is not. A previous volume that was calculated rather than entered may lie outside the permitted range, and writing it back while the check is still on could be rejected or altered. I therefore restore the flags first, bring the checks in line with them, and only then write the two values. Since UpdateView needs the same two assignments, I move them into one helper that both places call, so the rule lives in one spot.

After restoring, the existing results belong to the taken-over volume. The takeover relies on the results already being invalid when it calls Calculate. For the undo I do not want to depend on that, so it invalidates them explicitly before calculating. The record is cleared before the refresh, so a view that asks for availability while displaying data already gets the answer false.

Two boundaries remain. Activating the page clears the record, because other pages may have changed the project in the meantime and an undo reaching back across a page change would surprise people. In the simplified normal-distribution mode the undo is never offered: there the flag-driven checks in UpdateView do not apply, and activation hides total storage by default. If the user had already fixed exactly the total-storage volume before taking it over, the undo is offered but changes no input. I accept that, since it does no harm.

For callers, the existing request keeps its name, its order of assignments and its calculation. The heating view already asks this presenter for IstFriwa when deciding what to show, so a second readable property suits that style, and DisplayData comes at the end of UpdateView, when the answer is current. The new request is internal like its counterpart. A control that triggers it still has to be placed in the view; until then, users notice no difference.

A test should pin down the round trip first: after takeover and undo, both flags and the volume equal their earlier values, and a power that was fixed equals its earlier figure. It should then cover a takeover done twice followed by one undo, which must reach the first state, and a volume edited after the takeover, which must survive an undo request untouched. Two further cases are worth having: reactivating the page makes the property false, and a previously calculated volume outside the permitted range comes back unchanged. The last one protects the order in which flags, checks and values are written.

@@ -6,6 +6,8 @@
  * temperatures or recalculate, then refresh the view. SetIterationsParameterView must be called
  * before activation or any request, because the dialog is used without a null check. On
  * deactivation, a changed volume or power sets ForceFilterReset on the model.
+ * Taking over the total-storage volume can be undone until the page is activated again or the
+ * settings that were taken over are changed.
  */
 using QuareTix.DiwaCalculations.Properties;
 using QuareTix.DiwaCalculations;
@@ -24,6 +26,27 @@
         double _initialLeistung;
         private IIterationsparameterView _iterationsDlg;
 
+        /// <summary>
+        /// Standby settings from before the total-storage volume was taken over; null if there is
+        /// nothing to undo.
+        /// </summary>
+        private Bereitschaftszustand _vorGesamtbevorratung;
+        /// <summary>
+        /// Volume the model held right after the takeover, used to detect later changes.
+        /// </summary>
+        private double _uebernommenesVolumen;
+
+        /// <summary>
+        /// The standby settings that SetzeGesamtbevorratungRequest replaces. Values are in SI units.
+        /// </summary>
+        private sealed class Bereitschaftszustand
+        {
+            public bool LeistungFix;
+            public bool VolumenFix;
+            public double Leistung;
+            public double Volumen;
+        }
+
         public PageHeizenPresenter(PageID id, IAbstractPageView view)
             : base(id, view)
         {
@@ -48,6 +71,25 @@
         public bool IstFriwa { get { return _projekt.Model.Heizen.Systemtyp == Systemtyp.Friwa; } }
 
         /// <summary>
+        /// True while the takeover of the total-storage volume can be undone, that is, as long as
+        /// the power is free and the volume is still fixed at the value taken over.
+        /// </summary>
+        public bool GesamtbevorratungZuruecknehmbar
+        {
+            get
+            {
+                if (_vorGesamtbevorratung == null || _model.NormalverteilungVereinfacht)
+                {
+                    return false;
+                }
+
+                // The tolerance absorbs rounding when the volume passes through the view.
+                return !_heizen.LeistungFix && _heizen.VolumenFix &&
+                    MathHelper.Equal(_heizen.Bereitschaft.Volumen.SIValue, _uebernommenesVolumen, 0.001);
+            }
+        }
+
+        /// <summary>
         /// The `as` cast yields null if the view does not implement IPageHeizenView, and every
         /// later use would then throw.
         /// </summary>
@@ -70,6 +112,8 @@
 
             _initialVolumen = _heizen.Bereitschaft.Volumen.SIValue;
             _initialLeistung = _heizen.Bereitschaft.Leistung.SIValue;
+            // Other pages may have changed the project, so an earlier takeover is final now.
+            _vorGesamtbevorratung = null;
 
             _view.DataValid = true;
             _view.GesamtbevorratungVisible = false;
@@ -185,8 +229,7 @@
                 // power is not used to define it.
                 _heizen.GesamtbevorratungAufheizzeit.WithMinMaxCheck = _projekt.Berechnungen.GesamtbevorratungAktiv &&
                     !_heizen.GesamtbevorratungMitLeistung;
-                _heizen.Bereitschaft.Leistung.WithMinMaxCheck = _heizen.LeistungFix;
-                _heizen.Bereitschaft.Volumen.WithMinMaxCheck = _heizen.VolumenFix;
+                SetzeGrenzpruefungNachVorgabe();
             }
             _view.DisplayData(_heizen);
             _iterationsDlg.DisplayData(CalculationPreferences.SimParameters, _heizen, _profile);
@@ -238,13 +281,69 @@
         {
             // Fixes the volume at the total-storage volume and frees the power, so the calculation
             // solves for power.
+            // A repeated takeover keeps the settings from before the first one.
+            if (!GesamtbevorratungZuruecknehmbar)
+            {
+                _vorGesamtbevorratung = LeseBereitschaft();
+            }
+
             _heizen.LeistungFix = false;
             _heizen.VolumenFix = true;
             _heizen.Bereitschaft.Volumen.SIValue = _projekt.Berechnungen.VolumenGesamtbevorratung();
+            _uebernommenesVolumen = _heizen.Bereitschaft.Volumen.SIValue;
             // Results are not invalidated here, so this recalculates only if they are already
             // invalid.
             Calculate();
             UpdateView();
         }
+
+        /// <summary>
+        /// Restores the standby settings from before the total-storage volume was taken over and
+        /// recalculates. Does nothing if the takeover can no longer be undone.
+        /// </summary>
+        internal void GesamtbevorratungZuruecknehmenRequest()
+        {
+            if (!GesamtbevorratungZuruecknehmbar)
+            {
+                return;
+            }
+
+            SetzeBereitschaft(_vorGesamtbevorratung);
+            _vorGesamtbevorratung = null;
+            // The present results belong to the volume that was taken over.
+            _projekt.Berechnungen.InvalidateResults();
+            Calculate();
+            UpdateView();
+        }
+
+        private Bereitschaftszustand LeseBereitschaft()
+        {
+            return new Bereitschaftszustand
+            {
+                LeistungFix = _heizen.LeistungFix,
+                VolumenFix = _heizen.VolumenFix,
+                Leistung = _heizen.Bereitschaft.Leistung.SIValue,
+                Volumen = _heizen.Bereitschaft.Volumen.SIValue
+            };
+        }
+
+        private void SetzeBereitschaft(Bereitschaftszustand zustand)
+        {
+            _heizen.LeistungFix = zustand.LeistungFix;
+            _heizen.VolumenFix = zustand.VolumenFix;
+            // Must precede the values: a calculated value may lie outside the permitted range.
+            SetzeGrenzpruefungNachVorgabe();
+            _heizen.Bereitschaft.Leistung.SIValue = zustand.Leistung;
+            _heizen.Bereitschaft.Volumen.SIValue = zustand.Volumen;
+        }
+
+        /// <summary>
+        /// Only quantities fixed by the user are range-checked; calculated ones are not.
+        /// </summary>
+        private void SetzeGrenzpruefungNachVorgabe()
+        {
+            _heizen.Bereitschaft.Leistung.WithMinMaxCheck = _heizen.LeistungFix;
+            _heizen.Bereitschaft.Volumen.WithMinMaxCheck = _heizen.VolumenFix;
+        }
     }
 }
